The scene-cut test only ever places its cut at frame 7 and only expects the fourth pair to be flagged. A detector that always flags pair three, or one that has a fixed position built in, would pass. The test also never checks that a plain pan with no cut is left unflagged. We need cut cases at the start, middle and end of the sequence, plus a no-cut case.

Separately, the upscale test trusts a bilinear baseline that nothing checks. If that baseline is wrong, "beats bilinear" means nothing. It needs checks against values worked out by hand.

The scene-cut test writes 13 panning frames. Frames before 7 sit at their own pan position, and frames from 7 on jump 110 positions ahead. It runs the csr2 offline job with flow dumping, reads a "cut" flag from each meta_*.json in name order, and compares the result to one fixed array with true in the fourth slot. That single case pins down only one thing: the pair (6, 8) gets flagged and the others do not. Any detector whose answer does not really depend on the frame content at the boundary can match that array by luck. Examples are one that flags a fixed pair index, or one that is off by a pair in a way that happens to land on index 3. The test also has no case where nothing should be flagged. A detector that flags too eagerly on an ordinary pan is only caught through the five false slots of this one sequence.

I want the cut position to be a parameter and the expected flags to be derived from it, not written out by hand. The pairs are (0,2), (2,4), up to (10,12), so pair k runs from frame 2k to frame 2k + 2. With cutAt as the first frame that jumps ahead, pair k spans the cut exactly when 2k < cutAt and 2k + 2 >= cutAt. For cutAt = 7 this gives only k = 3, which reproduces today's array [false, false, false, true, false, false]. The existing case survives unchanged as one row of the theory.

I pick the other rows to cover the ends and the no-cut case. With cutAt = 3, k = 0 fails because 2 >= 3 is false, and k = 1 holds because 2 < 3 and 4 >= 3. So only the second pair, (2, 4), is flagged; its frames sit at pan positions 2 and 114. With cutAt = 11, k = 4 fails because 10 >= 11 is false, and k = 5 holds because 10 < 11 and 12 >= 11. So the last pair is flagged. With cutAt = 13, no frame jumps, and for k = 5 the test 12 >= 13 fails. Every flag must then be false, which is the plain-pan case the test lacks today. The in-between odd frames follow the same rule, i < cutAt, so with cutAt = 3 the jumped frame 3 lies inside the flagged pair. That matches how frame 7 lies inside (6, 8) today.

I could instead have kept separate facts with hand-written arrays per position. The formula is short and states the rule the test enforces. Written-out arrays are exactly what let the present test silently assume one layout. The comment above the assertion keeps the worked example for cutAt = 7, so a reader can still see the concrete pair and positions.

Each theory row needs its own working directory. Otherwise the runs would share input and dump folders, so the name passed to WineRun.NewDir gets the cut position appended. The run still uses mode csr2 only. Whether the csrai path dumps flow metadata the same way probably holds but still has to be checked, and I don't want to tie the cut test to that. The comparison stays Assert.Equal on whole arrays, so a wrong number of meta files still fails the test, as it does today.

The second weakness is in the upscale test. Bilinear2 computes the baseline that both backends must beat, and nothing exercises it alone. Its behaviour has several details a slip could break. It puts pixel centres at +0.5 and clamps edge coordinates. It falls back from x1 to x0 on the last column. It uses a destination row stride of w·2·3 bytes. If any of these were wrong, the baseline PSNR would drop and "got > bilinear" would become easy to pass. The fix is direct checks of the helper against values worked out by hand. These need no Wine run, so they cost nothing next to the other tests.

For the first check I use a 2×2 grey source: 0 and 40 on the top row, 80 and 120 below. Bilinear weights reproduce a plane exactly, so output pixel (x, y) must be 40·fx + 80·fy. The mapping (x + 0.5)/2 − 0.5 gives −0.25, 0.25, 0.75 and 1.25 for x = 0 to 3. After clamping to [0, 1] these become 0, 0.25, 0.75 and 1. The columns therefore contribute 0, 10, 30 and 40, and the rows contribute 0, 20, 60 and 80. Row one reads 20, 30, 50, 60, and the bottom row reads 80, 90, 110, 120. All the weights are quarters applied to small integers, so the float arithmetic is exact and Math.Round sees whole numbers. I check every channel of every pixel and report the pixel position in the message.

A square source cannot catch a swap of w and h in the stride, so a second check uses a 3×1 source of 0, 40, 80. Here fx for x = 0 to 5 is −0.25, 0.25, 0.75, 1.25, 1.75 and 2.25. After clamping to [0, 2] these give 0, 10, 30, 50, 70, 80. Since there is one source row, fy clamps to 0 for both output rows, and the two rows must be identical. If the stride used h instead of w, the second row would land in the wrong place and the check would fail.

Both checks use collection expressions, and the second uses Assert.Equal on arrays, the same way the cut test already compares its bool array. They call only Bilinear2, which is private static in the same class, so no new imports are needed. Enumerable is already reachable through the implicit usings the file relies on for Order and Select.

The header comment says the bilinear baseline is "computed here". I extend it to say the baseline is itself checked and that cut detection is tested at several positions and with none. The comment above the loop that names frame 7 becomes a comment about cutAt. Nothing callers rely on changes name. The fact becomes a theory under the same method name, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests that drive the published program under Wine through WineRun, each drawing its input PNGs
  * first, then running one offline job, then reading its exit code and output files. Frame
  * generation is judged against the 50/50 blend of neighbouring real frames and against scene-cut
- * flags in the dumped flow metadata. Upscaling is judged against a bilinear 2× of the same
- * half-size frames, computed here.
+ * flags in the dumped flow metadata, with the cut placed early, midway, last or nowhere. Upscaling
+ * is judged against a bilinear 2× of the same half-size frames, computed here and itself checked
+ * against hand-worked values.
  */
 using System.Globalization;
 using LanbeTia.Tests.GpuJobs;
@@ -36,23 +37,32 @@
         WineRun.AssertScoresBeatTheBlend(outDir, frames, 1);
     }
 
-    [Fact]
-    public void OfflineFg_FlagsOnlyThePairAcrossASceneCut()
+    [Theory]
+    // cutAt is the first frame that jumps ahead. 13 means no frame does, so no pair may be flagged.
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void OfflineFg_FlagsOnlyThePairAcrossASceneCut(int cutAt)
     {
-        string dir = WineRun.NewDir("fg-cut"), inDir = Path.Combine(dir, "in"), dump = Path.Combine(dir, "flow");
+        string dir = WineRun.NewDir("fg-cut" + cutAt), inDir = Path.Combine(dir, "in"), dump = Path.Combine(dir, "flow");
         Directory.CreateDirectory(inDir);
-        // From frame 7 on, the pan jumps 110 frames ahead: the real pair (6, 8) spans a cut.
+        // From frame cutAt on, the pan jumps 110 frames ahead, so the real pair around it spans a
+        // cut.
         for (int i = 0; i < 13; i++)
-            WineRun.WritePng(Path.Combine(inDir, $"f{i:D3}.png"), 128, 96, WineRun.Panning(128, 96, i < 7 ? i : i + 110, 3, 1));
+            WineRun.WritePng(Path.Combine(inDir, $"f{i:D3}.png"), 128, 96, WineRun.Panning(128, 96, i < cutAt ? i : i + 110, 3, 1));
 
         var (code, output) = WineRun.Run("--offline-fg", inDir, Path.Combine(dir, "out"), "--mode", "csr2", "--dump-flow", dump);
 
         Assert.True(code == 0, output);
         // Sorting by file name keeps the flags in pair order.
         var cuts = Directory.GetFiles(dump, "meta_*.json").Order().Select(f => File.ReadAllText(f).Contains("\"cut\":true")).ToArray();
-        // The pairs are (0,2), (2,4), (4,6), (6,8), (8,10), (10,12). Only the fourth jumps from
-        // pan position 6 to position 118 (8 + 110).
-        Assert.Equal([false, false, false, true, false, false], cuts);
+        // The pairs are (0,2), (2,4), (4,6), (6,8), (8,10), (10,12). Pair k runs from frame 2k to
+        // 2k + 2 and spans the cut when its first frame lies before cutAt and its second at or
+        // after it. With cutAt 7 that is only the fourth, which jumps from pan position 6 to
+        // position 118 (8 + 110). With cutAt 13 no pair does.
+        bool[] expected = Enumerable.Range(0, 6).Select(k => 2 * k < cutAt && 2 * k + 2 >= cutAt).ToArray();
+        Assert.Equal(expected, cuts);
     }
 
     [Theory]
@@ -81,6 +91,34 @@
         Assert.True(got > bilinear, $"{backend}: {got:F2} dB, bilinear {bilinear:F2} dB");
     }
 
+    [Fact]
+    public void Bilinear2_MatchesHandComputedValuesOnASquareSource()
+    {
+        // A 2×2 grey source, 0 and 40 on top, 80 and 120 below. Bilinear weights reproduce a plane
+        // exactly, so output pixel (x, y) must be 40·fx + 80·fy with fx, fy = 0, 0.25, 0.75, 1 for
+        // x, y = 0 to 3: the clamped edges repeat the source pixels, the middle two sit a quarter
+        // and three quarters of the way between them.
+        byte[] src = [0, 0, 0, 40, 40, 40, 80, 80, 80, 120, 120, 120];
+        int[] want = [0, 10, 30, 40, 20, 30, 50, 60, 60, 70, 90, 100, 80, 90, 110, 120];
+        byte[] got = Bilinear2(src, 2, 2);
+        Assert.Equal(want.Length * 3, got.Length);
+        for (int p = 0; p < want.Length; p++)
+            for (int c = 0; c < 3; c++)
+                Assert.True(got[p * 3 + c] == want[p], $"pixel ({p % 4}, {p / 4}) channel {c}: {got[p * 3 + c]}, want {want[p]}");
+    }
+
+    [Fact]
+    public void Bilinear2_KeepsRowsApartOnAWideSource()
+    {
+        // A 3×1 source of 0, 40, 80 doubles to 6×2. fx for x = 0 to 5 is -0.25, 0.25, 0.75, 1.25,
+        // 1.75, 2.25, clamped to 0 and 2 at the ends, giving 0, 10, 30, 50, 70, 80. With one
+        // source row both output rows are alike, which only holds if the row stride is 2w.
+        byte[] src = [0, 0, 0, 40, 40, 40, 80, 80, 80];
+        byte[] row = [0, 0, 0, 10, 10, 10, 30, 30, 30, 50, 50, 50, 70, 70, 70, 80, 80, 80];
+        byte[] expected = [.. row, .. row];
+        Assert.Equal(expected, Bilinear2(src, 3, 1));
+    }
+
     // Bilinear 2× with pixel centres at +0.5 and clamped edges, as a texture sampler does it.
     static byte[] Bilinear2(byte[] s, int w, int h)
     {
